The rating handlers assume every event value converts to a number. A missing value becomes a 0 rating and is stored for the event, and a non-numeric string throws out of the handler. Such values should be ignored, leaving the control and the stored rating unchanged.

Both rating handlers pass `e.Value` straight to `Convert.ToDouble` with the en-US culture and write the result back to the `SfRating`. The completed handler then sends the same value to `vm.RateEventCommand`. `e.Value` is an object, so the conversion accepts anything. A null gives 0. A non-numeric string throws `FormatException`, and an unconvertible type throws `InvalidCastException`. "NaN" and, on newer runtimes, an out-of-range numeric string both parse to a non-finite double. The exceptions escape an event handler on the UI thread. The 0 and non-finite results are written onto the control and, on completion, stored as the event's rating.

Here are two examples. A completed change with `e.Value` of null sets the control to 0 and executes the command with 0, which silently clears the user's rating. A value of "abc" throws `FormatException` before the control is touched. With the change, both cases return early: the control keeps its current value and the command is not executed. A normal value such as "3.5" gives 3.5 on the control and in the command, exactly as today.

I put the conversion in one private static helper that both handlers call. A small duplicated block in each handler would drift apart. Wrapping each handler in a single try/catch would still let null through as 0 and NaN through unchanged. The helper returns false for null and for the three exceptions `Convert.ToDouble` can raise for an object: `FormatException`, `InvalidCastException` and `OverflowException`. It also returns false for a NaN or infinite result. I do not clamp the value to the control's item count. That is a separate policy question, and a value inside the numeric range is already what the control reports.

Nothing outside these handlers changes. The en-US parsing rule stays as it is, and the doc comment on the completed handler needs a sentence saying that unusable values are ignored. A test should check that null, "abc" and "NaN" leave `Value` unchanged and do not execute `RateEventCommand`, and that "3.5" still stores 3.5 under a device culture that uses a comma as the decimal separator.

@@ -18,13 +18,18 @@
         /// <summary>
         /// Handlers write the event value back onto the control; e.Value is converted with en-US so
         /// a string value parses with '.' as the decimal separator whatever the device culture. A
-        /// completed change is stored as the event's rating.
+        /// completed change is stored as the event's rating. A value that is null, does not convert
+        /// or is not finite is ignored, leaving the control and the stored rating unchanged.
         /// </summary>
         private void RatingControlOnValueChangeCompleted(object sender, ValueEventArgs e)
         {
             var sfRating = (SfRating)sender;
-            sfRating.Value = Convert.ToDouble(e.Value,
-                System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+            if (!TryConvertRatingValue(e.Value, out var rating))
+            {
+                return;
+            }
+
+            sfRating.Value = rating;
             // vm comes from another part of this class. The command receives the double that was
             // just written back to the control.
             vm.RateEventCommand.Execute(sfRating.Value);
@@ -37,8 +42,10 @@
         private void RatingControlOnValueChanged(object sender, ValueEventArgs e)
         {
             var sfRating = (SfRating)sender;
-            sfRating.Value = Convert.ToDouble(e.Value,
-                System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+            if (TryConvertRatingValue(e.Value, out var rating))
+            {
+                sfRating.Value = rating;
+            }
         }
 
         private DataTemplate CreateSponsorTemplate()
@@ -109,5 +116,26 @@
             // at neither level.
             return Application.Current.Resources[key];
         }
+
+        private static bool TryConvertRatingValue(object value, out double rating)
+        {
+            rating = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                rating = Convert.ToDouble(value,
+                    System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(rating) && !double.IsInfinity(rating);
+        }
     }
 }
